The export writes a unit column for a double property only when its unit differs from the basic unit of its measure entity. A value already in the basic unit goes out as a bare number, and a reader of the table has to look up the measure entity to learn what it means. Let a caller of the property owner constructor ask for the unit next to every double value that is written and has a unit, with those units registered in the units table too. This must be opt-in: by default the exported columns stay exactly as they are today.

The decision whether a property gets a unit column sits in one private method, PropertyHasNoDefaultMeasureUnit. It compares the value's unit with the BasicUnit of the definition's measure entity and returns true only when they differ. AddPropertyValues acts on that answer: on true it fills the Const.UNIT_ column and passes the unit to MeasureUnitTableConstructor, on false it does neither. A value in the basic unit therefore leaves no trace of its unit in the row, and nothing a caller can set changes that.

Leaving the unit out is a reasonable default, because the measure entity is registered either way and an importer can derive the basic unit from it. It is awkward for anyone reading the table directly, since an empty unit cell can mean either "basic unit" or "no unit at all". I want a switch rather than a new default, as the output would otherwise gain columns for every existing export. The class already has a pattern for this: PropertyLabel is a public field that callers may set before rows are added, and LinksTableConstructor does exactly that right after constructing the object. A second public field, WriteBasicUnits, false unless set, fits beside it and leaves the constructor signature alone for all the classes that call it with a single argument.

The subtle part is linked properties. The present unit check does not look at LinkedPropertyInfo, whereas the value column is written only when the text is non-empty and LinkedPropertyInfo is null. So today a linked property in a non-basic unit can get a unit column with no value beside it. I do not want the new mode to multiply that oddity, so a basic unit should be written only when the value column is written as well. The existing behaviour for non-basic units has to stay, odd case included, because the default output must not move.

To do that I compute the value-column condition once, before the unit check, and name it hasValueColumn. The same boolean then guards the value column and goes into the unit decision, so the two cannot drift apart. The unit column is still filled before the value column, which keeps the order of the pairs in the list. The method's old name would no longer describe what it answers, so it becomes PropertyNeedsUnitColumn; it is private, so no caller is affected.

I considered testing the option at the call site with an "or" beside the existing method call. Put first, it would short-circuit and skip the method, and with it the registration of the measure entity that the method performs as a side effect. It would also need its own check that the value is a double with a unit. Inside the method, after the comparison with BasicUnit has failed to return true, both facts are already settled, and a single return of the option combined with hasValueColumn is enough.

Take an unlinked property whose value is 5 in metres, where metre is the basic unit. Under the present lines the method returns false, and only the value column under label is filled. With WriteBasicUnits set, the method returns true, the Const.UNIT_ column for the same name receives the metre's Code, and the unit is added to the units table, followed by the value column as before. With the field left false, the new return yields false and the result matches today's.

Now take the same length in millimetres. The comparison finds a difference and returns true before the option is consulted, so the unit column appears whatever the setting. A linked property in metres gets no unit column in either mode, because hasValueColumn is false for it. A string property never has a unit, so the new return is not reached and the method ends in its final false.

A test should pin those cases: basic unit with the option off and on, non-basic unit with both settings, and a linked property in the basic unit with the option on. It should also confirm that the measure entity is still registered when no unit column results. One thing remains to be checked outside this class: AddUnit probably copes with the same unit arriving repeatedly, since several properties can already share a non-basic unit, but basic units will make repeats far more common.

@@ -21,6 +21,14 @@
         /// </summary>
         public string PropertyLabel = Const.PROPERTY_;
 
+        /// <summary>
+        /// When true, a double value that is written in the basic unit of its measure entity also
+        /// gets a unit column, and that unit is registered in the units table. When false, which is
+        /// the default, basic units are left out. Units other than the basic one are written either
+        /// way. It is a public field, so callers may change it before rows are added.
+        /// </summary>
+        public bool WriteBasicUnits = false;
+
         public PropertyOwnerTableConstructor(ITableConstructor tableConstructor)
         {
             TableConstructor = tableConstructor;
@@ -158,9 +166,13 @@
                         label = PropertyLabel + name;
                     }
 
+                    // Linked properties never get a value column, even when LinkableItem is null
+                    // and no link column was written.
+                    bool hasValueColumn = value != string.Empty && property.LinkedPropertyInfo == null;
+
                     // The unit column shares the base name of the value column, for example UNIT_
-                    // plus the same id.
-                    if (PropertyHasNoDefaultMeasureUnit(property))
+                    // plus the same id. It is filled before the value column.
+                    if (PropertyNeedsUnitColumn(property, hasValueColumn))
                     {
                         FillCollection(values, Const.UNIT_ + name,
                             ((property.Value as IDoublePropertyValue).MeasureUnit as ICodeableApiObject).Code);
@@ -168,9 +180,7 @@
                             (property.Value as IDoublePropertyValue).MeasureUnit);
                     }
 
-                    // Linked properties never get a value column, even when LinkableItem is null
-                    // and no link column was written.
-                    if (value != string.Empty && property.LinkedPropertyInfo == null)
+                    if (hasValueColumn)
                     {
                         FillCollection(values, label, value);
                     }
@@ -187,10 +197,12 @@
         }
 
         /// <summary>
-        /// Adds the definition's measure entity whenever the value is a double with a unit, even
-        /// when the method then returns false.
-        /// </summary>
-        private bool PropertyHasNoDefaultMeasureUnit(IProperty property)
+        /// Tells whether the unit of the property's value must be written. A unit other than the
+        /// basic one always is; the basic one only if WriteBasicUnits is set and the value itself
+        /// is written. Adds the definition's measure entity whenever the value is a double with a
+        /// unit, even when the method then returns false.
+        /// </summary>
+        private bool PropertyNeedsUnitColumn(IProperty property, bool hasValueColumn)
         {
             if ((property.Value as IDoublePropertyValue)?.MeasureUnit != null)
             {
@@ -205,6 +217,10 @@
                 {
                     return true;
                 }
+
+                // The value is in the basic unit here. Without a value column the unit would
+                // stand alone in the row, so it is left out even when the option is set.
+                return WriteBasicUnits && hasValueColumn;
             }
 
             return false;
